The Venn diagram export turns each of the 16 flag combinations into a letter, but a cut instruction that has no letter is skipped without a word. The letter list then comes up short, every later letter moves one place forward, and the manual can tell a player to cut the wrong wire. The export should refuse such a rule set with an exception that names the instruction and which of the 16 regions it belongs to, and leave previously written files alone. Rule sets that use only the five lettered instructions must export exactly as now.

SaveToSVG works in two steps today. It first fills a list called rules with sixteen lookups in ruleset.RuleDict, one for each combination of four flags, in a fixed order. It then walks that list and translates each CutInstruction into a letter, which goes into cuts. The drawing call receives only cuts and the labels, so the sole thing that ties a letter to a region is its position in the list.

The weakness is in the translation. The switch knows five instructions, C, D, S, P and B, and has no default branch. The comment above the loop even admits it: an instruction outside these five adds no letter, leaving fewer than 16. Skipping would be harmless if each letter carried its region with it, but here it shifts everything that follows.

Take a rule set where the second lookup, new VennWireState(false, true, false, false), gives an instruction with no letter, while the other fifteen are fine. Under the present code cuts ends up with 15 entries. The letter for (false, false, true, false), which belongs at index 2, sits at index 1, and so on down the line until the none-set state lands at index 14 and index 15 does not exist. What Draw4SetVennDiagram does with a short list still has to be checked, but neither likely outcome is good: an index error that says nothing about the cause, or a diagram with wrong letters in it.

The wrong diagram is the worse of the two. The manual is what a player follows to decide whether to cut, so a shifted letter is wrong advice that looks perfectly normal. I want the export to stop at the instruction it cannot express, and to say which one it was and where it occurred.

A placeholder such as a question mark would keep the positions right, and it is the smallest possible fix. I decide against it because it still produces a manual that cannot be followed, and nobody would notice until they read the picture closely. Checking cuts.Count against 16 after the loop is also possible, but by then the offending instruction and its place are lost, so the message could only say that something is missing.

To report the place properly, the loop has to know which region it is on. The order currently exists only as a run of sixteen near-identical Add calls, and the loop sees bare instructions. I therefore turn the order into data, a REGION_ORDER array of VennWireState, and let one loop do both the lookup and the translation. The intermediate rules list has no purpose after that. The order also becomes something a maintainer can read as a table, with its comment directly above it.

The risk in this move is the order itself. A swapped pair would compile and quietly put two letters in each other's regions, which is the very kind of fault I am trying to prevent. So the array keeps the sequence exactly: four single flags, then the pairs starting with (true, false, true, false) and ending with (true, false, false, true), the four triples, all set, none set. The pairs do not follow any obvious counting order, so I leave them as they stand and do not tidy them, and the comment warns that moving an entry moves its letter.

In the new default branch I throw an ArgumentException for the ruleset parameter, since the rule set is what cannot be drawn. Every earlier region has contributed exactly one letter by then, so cuts.Count + 1 is the one-based number of the current region and needs no separate counter. For the example above, the message reads that the instruction has no letter for diagram region 2 of 16. An enum value without a name prints as its number, which is still useful. I do not print the VennWireState itself, because I would first have to check that its text form says anything helpful.

For a normal rule set nothing moves. If (true, false, false, false) maps to Cut and (false, true, false, false) to DoNotCut, the present code puts "C" and "D" at the head of cuts, and the new loop does the same, because it visits the same states in the same order through the same five cases. The rules tests call SaveToSVG with the VennWireRuleSet of a rule set, and that call keeps its signature. Those rules probably only ever hold the five known instructions, so the call should go on writing both files.

The timing of the failure matters as well. The letters are complete before any SVGGenerator is built, and the folder check and the two WriteAllText calls come later still. An exception in the loop therefore leaves a previous diagram and legend untouched, and does not even create the folder. I record this next to the writes, so that nobody later moves one of them ahead of the translation. A combination absent from RuleDict is a different matter: it goes through the same indexer as before, and I leave that behaviour to the dictionary. The one subtle difference is that lookups now alternate with translations, so a rule set with both faults reports whichever comes first in region order.

Two smaller things follow. ArgumentException needs the System namespace, which the class does not import yet. The comment about leaving fewer than 16 letters becomes false, so it has to state the new rule instead, and the summary at the top should mention that the export can now stop. Making the array private keeps it an internal detail, since nothing outside the class has any reason to depend on it.

A test should pin two things. With a rule set that gives the five instructions to known states, the generated diagram should match one produced before this work, which guards the order of the table. With a rule set whose second region holds an undefined value, say (CutInstruction)99 provided the enum does not define it, SaveToSVG should throw an ArgumentException whose message contains 99 and "region 2 of 16", and files already in the folder should keep their contents. A further case with the fault in the last, none-set region would be worthwhile, since there no later letter shifts and the present code merely comes up one short.

@@ -2,11 +2,14 @@
  * Turns a wire rule set into two SVG files, a four-set Venn diagram and its legend. It looks up
  * the cut instruction for every one of the 16 combinations of four flags in a fixed order. Each
  * instruction becomes a single letter, and the letters go to SVGGenerator along with the labels.
+ * An instruction that has no letter stops the export with an exception, before either file is
+ * touched.
  * The legend strings name the four conditions, and both files are written under the generated
  * image folder.
  */
 using Assets.Scripts.Components.VennWire;
 using Assets.Scripts.Rules;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +21,33 @@
 
 		protected static readonly string VENN_DIAGRAM_FILENAME = "venndiagram.svg";
 		protected static readonly string VENN_LEGEND_FILENAME = "legend.svg";
+
+		// The 16 flag combinations in the order their letters are handed to the drawing call: the
+		// four single-flag states, then six pairs, four triples, all four set, and last none set.
+		// Moving an entry moves its letter to another region of the diagram.
+		private static readonly VennWireState[] REGION_ORDER = new VennWireState[]
+		{
+			new VennWireState(true, false, false, false),
+			new VennWireState(false, true, false, false),
+			new VennWireState(false, false, true, false),
+			new VennWireState(false, false, false, true),
+
+			new VennWireState(true, false, true, false),
+			new VennWireState(true, true, false, false),
+			new VennWireState(false, true, false, true),
+			new VennWireState(false, false, true, true),
+			new VennWireState(false, true, true, false),
+			new VennWireState(true, false, false, true),
+
+			new VennWireState(true, true, true, false),
+			new VennWireState(true, true, false, true),
+			new VennWireState(false, true, true, true),
+			new VennWireState(true, false, true, true),
+
+			new VennWireState(true, true, true, true),
+
+			new VennWireState(false, false, false, false)
+		};
 
 		public static void SaveToSVG(VennWireRuleSet ruleset)
 		{
@@ -35,37 +65,13 @@
 			legend.Add("Has ★ symbol");
 			legend.Add("LED is on");
 
-			// Lookup order: the four single-flag states, then six pairs, four triples, all four
-			// set, and last none set. This order fixes the order of the letters handed to the
-			// drawing call.
-			List<CutInstruction> rules = new List<CutInstruction>();
-			rules.Add(ruleset.RuleDict[new VennWireState(true, false, false, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, true, false, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, false, true, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, false, false, true)]);
-
-			rules.Add(ruleset.RuleDict[new VennWireState(true, false, true, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(true, true, false, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, true, false, true)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, false, true, true)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, true, true, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(true, false, false, true)]);
-
-			rules.Add(ruleset.RuleDict[new VennWireState(true, true, true, false)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(true, true, false, true)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(false, true, true, true)]);
-			rules.Add(ruleset.RuleDict[new VennWireState(true, false, true, true)]);
-
-			rules.Add(ruleset.RuleDict[new VennWireState(true, true, true, true)]);
-
-			rules.Add(ruleset.RuleDict[new VennWireState(false, false, false, false)]);
-
 			List<string> cuts = new List<string>();
 			// C cut, D do not cut, S cut if serial even, P cut if parallel port, B cut if two or
-			// more batteries. An instruction outside these five adds no letter, leaving fewer than
-			// 16.
-			foreach (CutInstruction rule in rules)
+			// more batteries. Every region has to add exactly one letter, because only the position
+			// in the list ties a letter to its region.
+			foreach (VennWireState state in REGION_ORDER)
 			{
+				CutInstruction rule = ruleset.RuleDict[state];
 				switch (rule)
 				{
 					case CutInstruction.Cut:
@@ -83,6 +89,12 @@
 					case CutInstruction.CutIfTwoOrMoreBatteriesPresent:
 						cuts.Add("B");
 						break;
+					default:
+						// Skipping it would shift the letters of all later regions.
+						throw new ArgumentException(
+							string.Format("Wire instruction {0} has no letter for diagram region {1} of {2}.",
+								rule, cuts.Count + 1, REGION_ORDER.Length),
+							"ruleset");
 				}
 			}
 
@@ -90,6 +102,7 @@
 			int VennWidth = 800;
 			int VennHeight = 650;
 			SVGGenerator svgH = new SVGGenerator(VennWidth, VennHeight);
+			// One letter per region, in the order of REGION_ORDER.
 			svgH.Draw4SetVennDiagram(cuts, labels);
 
 			int legendWidth = 275;
@@ -106,7 +119,8 @@
 			{
 				Directory.CreateDirectory(ventFolderPath);
 			}
-			// WriteAllText replaces any existing diagram and legend files.
+			// WriteAllText replaces any existing diagram and legend files. Keep the writes after the
+			// letters are complete, so that a rejected rule set leaves the existing files alone.
 			File.WriteAllText(vennDiagramPath, svgH.ToString());
 			File.WriteAllText(legendPath, svgLegend.ToString());
 		}
